ConvertToCoreModel and OnPropertyChanged both route their work through local variables that are only passed on, and the conversion spells out the long core type name twice for one object. Make both methods shorter and easier to read, without changing the converted result or the notifications raised.

ConvertToCoreModel declares coreModel, repeats the fully qualified core type on both sides of that declaration, fills Id, Name and ControlType one statement at a time, and returns the local. OnPropertyChanged copies the event to handler, tests it for null, builds an event args local and then calls the delegate. Neither method makes a decision with these locals beyond that one null test, so most of what a reader sees is scaffolding.

For the conversion I return an object initializer directly. The names on the left bind to the new core object and those on the right to this instance, so Id = Id is correct even though it looks odd. A using alias for the core type would also shorten the name, but it would keep the local and the repeated coreModel prefix. For the event I use the null-conditional Invoke. Calling PropertyChanged directly after a separate null check would also be short, but it would lose the protection that the local copy gives. The null-conditional operator reads the delegate once, so that protection remains, and I reword the comment to say so. It needs C# 6, which the project probably already targets.

With Id "a1", Name "Seat" and ControlType 3, both the present lines and the new ones return a core object holding "a1", "Seat" and 3 cast to FormControlType. A short such as 999, if no member has that value, still becomes an unnamed enum value, because the cast is the same. The three assignments also keep their order. With no subscriber, OnPropertyChanged("Name") does nothing and creates no event args, before and after; with one subscriber, the handler receives this instance and "Name" once.

FormElements2 loops over the core elements that its collection's conversion yields, and the signature it depends on is unchanged. A test should pin down the three converted values, including an unnamed control type, and that raising a change works both with and without a subscriber.

@@ -106,13 +106,14 @@
         /// <returns>A core model object.</returns>
         public DalsaTix.Core.Model.Forms.FormVariants.FormElement2 ConvertToCoreModel()
         {
-            DalsaTix.Core.Model.Forms.FormVariants.FormElement2 coreModel = new DalsaTix.Core.Model.Forms.FormVariants.FormElement2();
-            coreModel.Id = Id;
-            coreModel.Name = Name;
-            // A plain numeric cast with no range check: a short that matches no named
-            // FormControlType member still converts to an unnamed enum value.
-            coreModel.ControlType = (DalsaTix.Core.Model.Enumerations.FormControlType)ControlType;
-            return coreModel;
+            return new DalsaTix.Core.Model.Forms.FormVariants.FormElement2
+            {
+                Id = Id,
+                Name = Name,
+                // A plain numeric cast with no range check: a short that matches no named
+                // FormControlType member still converts to an unnamed enum value.
+                ControlType = (DalsaTix.Core.Model.Enumerations.FormControlType)ControlType
+            };
         }
 
 
@@ -139,14 +140,9 @@
         /// <param name="propertyName">Name of property</param>
         private void OnPropertyChanged(string propertyName)
         {
-            // Copied to a local so a handler that unsubscribes between the null check and the call
-            // cannot make the invocation fail.
-            PropertyChangedEventHandler handler = this.PropertyChanged;
-            if (handler != null)
-            {
-                var e = new PropertyChangedEventArgs(propertyName);
-                handler(this, e);
-            }
+            // The null-conditional call reads the event only once, so a handler that unsubscribes
+            // between the null check and the call cannot make the invocation fail.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
